The couple section of the personal board shows when the couple got together and when they married, but players must work out for themselves how long ago that was or when the next anniversary falls. Please show the days since each date, the days until the next anniversary (of the wedding once married, of the couple date before that), and a decoration on the anniversary itself. Use dashes where a number does not apply. The new board elements must be optional, so boards without them look and behave as they do today. The existing texts stay unchanged.

The section is described at its head as showing two names, the couple and wedding dates, intimacy, two textures and the ring icon. The two dates have a label each, m_LabelCoupleDate and m_LabelWeddingDate, and intimacy is a plain number. Nothing among these says how much time has passed since either date, or how close the next yearly return is. The data needed for both is already on hand when InitWeddingInfo runs, so this is a gap in presentation only.

What I want is three numbers and one on/off decoration: days since the couple date, days since the wedding, days until the next anniversary, and an object that is active only on the anniversary. The natural moment to work them out is right after m_LabelIntimacy is filled, because by then all the plain text of the section is set and the comment that follows already turns to the coroutine. It also means the numbers are recalculated every time the board control calls InitWeddingInfo.

The obvious shortcut is to append the count to the existing date texts. I decide against it. Those labels were presumably sized for a bare date, and anything that compares their text would break. Separate labels leave the two dates exactly as they are and let the layout decide where the numbers go and what unit stands next to them, just as m_LabelIntimacy carries only a number.

Separate labels bring a compatibility question. They are serialized fields, so an existing board layout has nothing assigned to them, and the test helper that builds a wedding tab does not know about them either. Each one therefore has to be allowed to stay empty. I put that check in one small setter for the labels and one for the decoration, and the calculation itself never has to care which of them are connected. The feature becomes visible once the elements are assigned in the layout, which is a step outside this class.

The next question is what "today" means. Taking DateTime.Now directly is tempting, but CommonFunc.GetDateTimeByUnsignedInt32From1970 may return local time, UTC or some server zone, and I can't tell which from here. If it differs from the device's zone, the count would be off by one for several hours each day. Passing the current number of seconds since 1970 through the same helper removes the doubt: both ends of the subtraction then follow the same convention, whatever it is.

The source of those seconds is still the device clock. A server clock would be better if the client keeps one, but I know of none I could safely rely on here, so that remains to be checked. A device clock that runs behind could put the couple date in the future and produce a negative count. I clamp the elapsed days at 0, since a couple that has been together for minus one day makes no sense on screen.

Counting works on calendar days and not on spans of 24 hours. Both values are cut to their date before subtracting, so a couple formed at 23:00 reads 1 the next morning rather than 0. The first day itself reads 0. I prefer plain elapsed days over a convention where the first day is day one, because the elapsed count and the countdown then use the same arithmetic.

For the anniversary I add whole years to the start day, beginning with the difference between the two calendar years but never fewer than one. If that day has already gone by, I take one more year. The minimum of one matters: without it, the day the couple forms would count as its own anniversary and the decoration would appear at once. The comparison is strict, so an anniversary falling today gives 0 and not a full year.

Leap days deserve care. AddYears turns 29 February into 28 February when the target year has no such day, and always adding from the original start day lets the real date come back in the next leap year. Stepping forward from the previous anniversary would lose the 29th for good. For a start of 2016-02-29, 2017-02-28 gives 0 and the decoration is on. On 2019-03-01 the first candidate, 2019-02-28, has passed, so the next is 2020-02-29, 365 days away.

An ordinary example: an unmarried couple with a start day of 2015-06-10, looked at on 2016-03-01. Today the wedding label holds "-----" and no number tells the couple anything about elapsed time. With the change the couple count reads 265, the wedding count reads "-----", and the countdown reads 101, since the next anniversary is 2016-06-10. On that June day the countdown reads 0, the count reads 366 and the decoration is active.

Once the couple is married, the anniversary follows the wedding date instead of the couple date. Showing two countdowns would crowd the section, and the wedding is the date a married couple is most likely to celebrate. The couple count keeps running from the couple date regardless. If m_HasCouple is false, all three labels take the dashes and the decoration stays off; a count from an unset date would otherwise probably run from 1970 and show a meaninglessly large number.

The dashes are now needed in several places, so the literal that the unmarried branch writes into m_LabelWeddingDate becomes a shared constant with the same five characters. The text that label shows does not change. Keeping one definition means the wedding date and the wedding count beside it cannot drift apart in how they express "not married".

ClearWeddingInfo needs one addition. It switches m_GoExtra off, but nothing obliges a layout to place the decoration beneath that object, and a decoration left active on a hidden section would linger on the board. I switch it off there explicitly and adjust the method's summary, which says that only the ring icon and ring list are cleared. The labels can stay as they are, in line with what that summary says about labels. I add no timer for midnight: a board left open across it keeps its numbers until InitWeddingInfo runs again, which seems acceptable for a section that is filled when it opens.

A test should pin down the day arithmetic first: start day equal to today, the day before an anniversary, the anniversary itself, the day after it, and the 29 February case. Next come the states: no couple, unmarried, and married with a wedding date different from the couple date, to show which one drives the countdown. Finally, InitWeddingInfo and ClearWeddingInfo should both run with none of the new elements assigned, because that is how every existing board will first meet this code. Since today comes from the device clock, such tests either build their dates relative to the current day or call the two calculating methods with fixed days through reflection.

@@ -1,12 +1,14 @@
 /*
  * Fills the couple section of the personal board from CoupleData and the main player: two names,
- * the couple and wedding dates, intimacy, two decorative textures and the icon of the equipped
+ * the couple and wedding dates, optional day counts with an anniversary decoration, intimacy,
+ * two decorative textures and the icon of the equipped
  * wedding ring. InitWeddingInfo sets the labels and restarts the InitWedding coroutine, which
  * loads the back texture and then the right texture through UIWndLoader. It then calls
  * RefreshRing, which loads the ring icon through IconLoader with LoadRingTexFin as the callback.
  * ClearWeddingInfo stops the coroutines, releases the ring icon and hides the ring list, while
  * ClearWeddingTex separately releases the two textures so the next InitWedding loads them again.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,30 @@
 	[SerializeField]
 	private UILabel m_LabelWeddingDate=null;
 	
+	/// <summary>
+	/// Optional. Days since the couple date.
+	/// </summary>
+	[SerializeField]
+	private UILabel m_LabelCoupleDays=null;
+	
+	/// <summary>
+	/// Optional. Days since the wedding date.
+	/// </summary>
+	[SerializeField]
+	private UILabel m_LabelWeddingDays=null;
+	
+	/// <summary>
+	/// Optional. Days left until the next anniversary; 0 on the anniversary itself.
+	/// </summary>
+	[SerializeField]
+	private UILabel m_LabelAnniversaryDays=null;
+	
+	/// <summary>
+	/// Optional. Decoration that is active only on the anniversary.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_GoAnniversary=null;
+	
 	[SerializeField]
 	private UITexture m_TextureRing=null;
 	
@@ -72,6 +98,10 @@
 	private bool m_bLoadTexture=false;
 	private string m_strBackTextureName="grxx_ql";
 	private string m_strRightTextureName="grxx_xy";
+	/// <summary>
+	/// Shown in place of a date or a day count that does not apply.
+	/// </summary>
+	private const string m_strNoDateText="-----";
 	/// <summary>
 	/// Item type of the ring whose icon is shown or being loaded; 0 means none, which makes
 	/// RefreshRing load again.
@@ -116,10 +146,12 @@
 		else
 		{
 			// A couple that has not married shows a dash placeholder instead of a date.
-			m_LabelWeddingDate.text="-----";
+			m_LabelWeddingDate.text=m_strNoDateText;
 		}
 		
 		m_LabelIntimacy.text=CoupleData.m_MyCoupleInfo.m_Intimacy.ToString();
+		
+		RefreshDayCounts();
 		
 		// The coroutine is stopped and started by name so a repeated call never leaves two loaders
 		// running; StopCoroutine with a string only stops coroutines that were started with the
@@ -191,18 +223,113 @@
 	}
 	
 	/// <summary>
-	/// Leaves the labels and the decorative textures in place; only the ring icon and the ring list
-	/// are cleared.
+	/// Leaves the labels and the decorative textures in place; the ring icon and the ring list are
+	/// cleared and the anniversary decoration is hidden.
 	/// </summary>
 	public void ClearWeddingInfo()
 	{
 		m_GoExtra.SetActive(false);
 		
+		// The decoration may sit outside m_GoExtra, so it is hidden on its own.
+		ShowAnniversary(false);
+		
 		StopAllCoroutines();
 		
 		ReleaseRing();
 		
 		m_RingControl.OnHideRingList();
+	}
+	#endregion
+	
+	#region Day Counts
+	
+	/// <summary>
+	/// Fills the optional day count labels and switches the anniversary decoration. The anniversary
+	/// is that of the wedding for a married couple and that of the couple date otherwise. Without a
+	/// couple every label shows the placeholder.
+	/// </summary>
+	private void RefreshDayCounts()
+	{
+		string strCoupleDays=m_strNoDateText;
+		string strWeddingDays=m_strNoDateText;
+		string strAnniversaryDays=m_strNoDateText;
+		bool bAnniversary=false;
+		
+		if(CoupleData.m_HasCouple==true)
+		{
+			CoupleInfo Couple=CoupleData.m_MyCoupleInfo;
+			DateTime today=GetToday();
+			
+			DateTime startDay=CommonFunc.GetDateTimeByUnsignedInt32From1970(Couple.m_CoupleDate).Date;
+			strCoupleDays=GetElapsedDays(startDay,today).ToString();
+			
+			if(Couple.m_HasMarried)
+			{
+				startDay=CommonFunc.GetDateTimeByUnsignedInt32From1970(Couple.m_WeddingDate).Date;
+				strWeddingDays=GetElapsedDays(startDay,today).ToString();
+			}
+			
+			int nDaysLeft=GetDaysToAnniversary(startDay,today);
+			strAnniversaryDays=nDaysLeft.ToString();
+			bAnniversary=(nDaysLeft==0);
+		}
+		
+		SetOptionalLabel(m_LabelCoupleDays,strCoupleDays);
+		SetOptionalLabel(m_LabelWeddingDays,strWeddingDays);
+		SetOptionalLabel(m_LabelAnniversaryDays,strAnniversaryDays);
+		ShowAnniversary(bAnniversary);
+	}
+	
+	/// <summary>
+	/// Sends the current time through the same conversion as the stored dates, so both follow the
+	/// same time zone.
+	/// </summary>
+	private DateTime GetToday()
+	{
+		DateTime epoch=new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc);
+		uint nNow=(uint)(DateTime.UtcNow-epoch).TotalSeconds;
+		return CommonFunc.GetDateTimeByUnsignedInt32From1970(nNow).Date;
+	}
+	
+	/// <summary>
+	/// The start day itself counts as 0, and so does a start day that a slow device clock puts in
+	/// the future.
+	/// </summary>
+	private int GetElapsedDays(DateTime startDay,DateTime today)
+	{
+		return Math.Max(0,(today-startDay).Days);
+	}
+	
+	/// <summary>
+	/// Returns 0 on an anniversary. The start day itself is not one, so at least one year is added.
+	/// </summary>
+	private int GetDaysToAnniversary(DateTime startDay,DateTime today)
+	{
+		// Years are always added to the start day, so February 29 returns in every leap year and
+		// falls on February 28 in the others.
+		int nYears=Math.Max(1,today.Year-startDay.Year);
+		DateTime nextDay=startDay.AddYears(nYears);
+		if(nextDay<today)
+		{
+			nextDay=startDay.AddYears(nYears+1);
+		}
+		return (nextDay-today).Days;
+	}
+	
+	private void SetOptionalLabel(UILabel label,string strText)
+	{
+		if(label!=null)
+		{
+			label.text=strText;
+		}
+	}
+	
+	private void ShowAnniversary(bool bShow)
+	{
+		if(m_GoAnniversary!=null)
+		{
+			m_GoAnniversary.SetActive(bShow);
+		}
 	}
 	#endregion
 
